Ghost's movement loop repeats itself in several places. The request to Pathfinder, with its five constraint fields from the ghost data, is spelled out twice. Each frame, Update asks the animator for its current state twice. It also checks whether the ghost's mouth is on screen once for the bite and again for the focus speed. The two visibility checks could drift apart if one is edited and the other is not.

Please tidy this so each piece of logic appears once. Ghosts must move, bite and speed up exactly as they do today.

Two places build a path with the same long call: `Pathfinder.GetPath(gData.distanceConstraint, gData.xConstraint, gData.yConstraint, gData.randomPath, gData.passThroughOrigin)`. One is the parameterless `SetPath()`. The other is the random-path branch in `Update`, which also overwrites the first point with the end of the old path. The arguments come only from `gData`. If a sixth constraint is ever added, it has to go into both copies, and missing one would make random paths ignore it.

Inside the per-frame block, `Update` calls `animator.GetCurrentAnimatorStateInfo(0)` twice in one condition, once for "BiteAttack" and once for "Die". It then calls `IsGhostSeen()` in two separate decisions. The first is the bite condition, where it sits between `attack` and the `GameManager.AttackTime` check. The second is the focus-speed branch, `if (gData.speedUpOnFocus && IsGhostSeen())`, which picks `focusGainSpeed` or `originalSpeed`. Both decisions are meant to use the same fact, whether the mouth is strictly inside the viewport and in front of the camera. The code computes it twice, though, and the comment on the focus branch describes it on its own terms.

I plan to add a small private `RequestPath()` that wraps the Pathfinder call. Both `SetPath()` and the random branch in `Update` will use it. The stitching line `path[0] = this.path[this.path.Length - 1]` stays where it is in `Update`. It belongs to the random-path continuation, not to fetching. I considered folding the whole end-of-path branch into `SetPath()`, but the two routes differ. `SetPath()` overrides `currentPathPercent` with `Random.Range(0.5f, 1.0f)` when `randomPlaceOnPath` is set, while the random branch keeps the 0.2 to 1.0 value chosen by `SetPath(Vector3[])`, and only the random branch stitches. Merging them would change where ghosts start on a new path, so I keep the branches and share only the request.

In `Update` I will read the animator state once into an `AnimatorStateInfo` local and test `IsName` on it twice. Right after `distance`, I will compute `bool seen = IsGhostSeen();` once and use it in both the bite condition and the focus-speed choice. The speed choice then becomes a single conditional assignment instead of an if/else over four braces. The result is the same: `focusGainSpeed` when `speedUpOnFocus` is set and the mouth is seen, otherwise `originalSpeed`. `AnimatorStateInfo` comes from `UnityEngine`, which the file already imports.

I have to check that caching `seen` does not shift its value. Previously the second `IsGhostSeen()` ran after `animator.Play("BiteAttack")` and `Sound.GhostCloseAudio()`. `animator.Play` does not move transforms immediately; the animator evaluates later in the frame. So the mouth's position, and with it the viewport test, is the same at both points. `IsGhostSeen` has no side effects.

One edge case is short-circuiting. Before, if both `willAttack` and `speedUpOnFocus` were false, `IsGhostSeen()` never ran. Now it runs every moving frame. That costs one `WorldToViewportPoint`. It only matters if `mouth` were unassigned, and since `Die` and `Bite` already dereference `mouth`, ghost prefabs probably always set it. The bite comment ("while visible") stays accurate. I will note on the new local that both the bite and the focus speed read it.

Two examples. Take a ghost with `willAttack` and `speedUpOnFocus` both true, `attack` true, the cooldown passed, distance 3, and the mouth at viewport (0.5, 0.5, 2). Today both calls return true, "BiteAttack" plays, `AttackTime` becomes `Time.time + 1.0f`, and `speed` becomes `focusGainSpeed`. With the single `seen` the outcome is identical. Now take the mouth at viewport x = 1.0 exactly. Today both calls return false because the bound is strict, so there is no bite and `speed` is `originalSpeed`. Afterwards `seen` is false and gives the same result. A random-path ghost passing 1.0 still gets a fresh path whose first point equals the old last point.

Callers are unaffected. `GameManager` calls `Init(type, gData)`, reads `path` and `color`, and calls the public `SetPath(Vector3[])`. None of these signatures change, and `RequestPath` is private. A test should pin down three things. With `speedUpOnFocus` set, speed switches to `speedOnFocus` exactly while the mouth is inside the viewport. A bite fires only when distance is above 1 and at most 4 and the ghost is seen. Random-path continuation keeps the seam point.

@@ -118,9 +118,17 @@
         SetPath();
     }
 
+    /// <summary>
+    /// Asks Pathfinder for a new path using this ghost's constraints from gData.
+    /// </summary>
+    Vector3[] RequestPath()
+    {
+        return Pathfinder.GetPath(gData.distanceConstraint, gData.xConstraint, gData.yConstraint, gData.randomPath, gData.passThroughOrigin);
+    }
+
     void SetPath()
     {
-        SetPath(Pathfinder.GetPath(gData.distanceConstraint, gData.xConstraint, gData.yConstraint, gData.randomPath, gData.passThroughOrigin));
+        SetPath(RequestPath());
         // Overrides the start point that SetPath(Vector3[]) just chose, so this path starts
         // between halfway and the end.
         currentPathPercent = (gData.randomPlaceOnPath) ? Random.Range(0.5f, 1.0f) : 0.0f;
@@ -180,7 +188,7 @@
 
                 if(gData.randomPath)
                 {
-                    Vector3[] path = Pathfinder.GetPath(gData.distanceConstraint, gData.xConstraint, gData.yConstraint, gData.randomPath, gData.passThroughOrigin);
+                    Vector3[] path = RequestPath();
                     // Starts the new random path where the old one ended, so the ghost does not
                     // jump.
                     path[0] = this.path[this.path.Length - 1];
@@ -201,15 +209,19 @@
             if (orientToPath)
                 transform.parent.LookAt(Camera.main.gameObject.transform);
 
-            if (!animator.GetCurrentAnimatorStateInfo(0).IsName("BiteAttack") && !animator.GetCurrentAnimatorStateInfo(0).IsName("Die"))
+            AnimatorStateInfo state = animator.GetCurrentAnimatorStateInfo(0);
+            if (!state.IsName("BiteAttack") && !state.IsName("Die"))
                 attack = true;
 
 
             float distance = Vector3.Distance(Camera.main.transform.position, transform.parent.position);
+
+            // Checked once per frame; the bite and the focus speed below both use it.
+            bool seen = IsGhostSeen();
 
             // Bites only from more than 1 and at most 4 units away, while visible, and once the
             // shared cooldown has passed.
-            if (gData.willAttack && distance > 1 && distance <= 4.0f && attack && IsGhostSeen() && Time.time > GameManager.AttackTime)
+            if (gData.willAttack && distance > 1 && distance <= 4.0f && attack && seen && Time.time > GameManager.AttackTime)
             {
                 attack = false;
 
@@ -225,14 +237,7 @@
 
             // The ghost switches to speedOnFocus while its mouth is on screen and reverts as soon
             // as it leaves.
-            if (gData.speedUpOnFocus && IsGhostSeen())
-            {
-                speed = focusGainSpeed;
-            }
-            else
-            {
-                speed = originalSpeed;
-            }
+            speed = (gData.speedUpOnFocus && seen) ? focusGainSpeed : originalSpeed;
 
         }
     }
